The generic serializer lays out contract fields in whatever order reflection's property enumeration yields, and the same order is relied on when reading back. That order is not guaranteed by .NET and, for contracts that inherit from a base contract, usually puts the derived class's own fields ahead of the base ones. Authors cannot make the wire layout simply follow the order they wrote the fields in. I want an opt-in setting on the serializer that lays out fields base class first and then in source declaration order, in both directions. Existing layouts must stay exactly as they are by default.

Both TrySerialize and TryDeserialize start the same way. They call contractType.GetProperties with Instance and Public and walk the result in order. Every property carrying a ContractItemInfoAttribute consumes or produces elements at the current stream position. The position in that array therefore is the field's offset in the frame, and the header comment says as much: fields are handled in the order GetProperties returns them. Nothing in the attributes carries an explicit position, so the element layout of a contract depends entirely on the reflection order.

That order is documented as unspecified. In practice the runtime usually returns a type's own declared properties first and the inherited ones after. For a contract Base with [item] short X and Derived : Base with [item] short Y and [item] short Z, each one element wide, serializing X=1, Y=2, Z=3 today probably yields [2, 3, 1]. An author who writes a base header class and extends it would naturally expect [1, 2, 3]. Within a single class the order usually matches the source, but that also rests on runtime behaviour rather than a promise.

I don't want to change the default. Existing contracts and any data or devices built against today's layout have to keep working bit for bit. So the new behaviour is a public settable bool, UseDeclarationOrder, defaulting to false. I'm adding it alongside Encoding, PaddingChar and DateTimeFormat rather than as a new constructor parameter. Current constructor calls, such as new(Encoding.ASCII, ' ', "yyyyMMddHHmmss", logger), compile unchanged and get the same layout. Users who want declaration order set the property after construction.

Another option the code suggests is an explicit order number on ContractItemInfoAttribute. That would be the most precise. But that attribute lives elsewhere, every existing contract would need annotating, and this class would need rules for gaps and duplicates. Declaration order needs nothing from contract authors beyond writing fields in the order they belong.

To get declaration order I sort by PropertyInfo.MetadataToken. Tokens follow declaration order only among members of one type, and base and derived classes may come from different modules. So I first group properties by the inheritance depth of their DeclaringType, counting BaseType links up to object. Base classes have smaller depth, so they sort first. Tokens then order within each group. OrderBy and ThenBy are stable, and every declaring type in one hierarchy has a distinct depth, so no ties between unrelated types can arise. With the option on, the Base/Derived example above gives [1, 2, 3].

The selection and sorting go into one protected helper, GetContractProperties, next to GetContractInfoAttribute. Both TrySerialize and TryDeserialize call it in place of their inline GetProperties call. Serialization and deserialization must agree on order, or every field after the first mismatch is read from the wrong offset, so they have to share the same source. When the option is off the helper returns the GetProperties array untouched, so the default path is the same array as today. Nested contracts go through FillContent and ParseContent, which re-enter TrySerialize and TryDeserialize on the same instance. They follow the same setting automatically, which is what I want: one serializer, one layout rule.

A few edge cases need a decision. A property overridden in the derived class is returned by GetProperties once, with DeclaringType set to the overriding class. With the option on, it lands in the derived group at the override's declaration position, not where the base declared it. I think that matches what declaration order means for the type that declares it, but it is worth stating. A property hidden with new is, as far as I know, also returned for the most-derived declaration. Partial classes spread across files get tokens in compile order of the files, which the author does not fully control. That is a limitation of the option, not a regression. Properties without an item attribute still get sorted, but they are skipped exactly as before, so their position is irrelevant.

Bit-packed fields depend on adjacency. Consecutive ItemByBitAttribute properties share one element until the bit cursor reaches the end or IsLastItem is set. Reordering can therefore change which bit fields share an element, not only their sequence. With the option off nothing moves. With it on, authors get the adjacency they see in source, which is arguably the point for bit fields. A contract that was tuned against today's reflection order may need its bit offsets reviewed before enabling the option.

The header comment currently says fields are handled in the order GetProperties returns them. With the option that is only true by default, so I'm rewording it to mention the declaration-order alternative. The TryDeserialize comment about consuming fields "in property order" stays accurate as written, since property order is now whatever the helper yields.

Tests should pin down several things. First, with the option off, a contract's serialized array is unchanged from the current output, so existing expectations hold. Second, with the option on, the Base/Derived contract above serializes to [1, 2, 3] and round-trips back to X=1, Y=2, Z=3. Third, a nested contract inside a contract follows the outer serializer's setting. Fourth, two adjacent one-bit fields in a base class and one in a derived class pack into the same element in declaration order when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Converts contract objects to arrays of TEle and back by reflection. The contract type must carry
  * ContractInfoAttribute, and each public instance property whose first matching attribute derives
- * from ContractItemInfoAttribute becomes a field, handled in the order GetProperties returns them
- * in both directions. ItemByBitAttribute fields are packed into the bits of a single element,
+ * from ContractItemInfoAttribute becomes a field, handled in both directions in the order
+ * GetProperties returns them, or base class first and then in declaration order when
+ * UseDeclarationOrder is set. ItemByBitAttribute fields are packed into the bits of a single element,
  * ItemByEleAttribute fields are converted by the attribute itself and followed by SpareSize spare
  * elements, and any other item attribute marks a nested contract handled by a recursive call sized
  * by DataSize. Array properties also need an ArrayAttribute giving their fixed length.
@@ -41,6 +42,13 @@
         /// 序列化时间格式
         /// </summary>
         public string DateTimeFormat { get; set; }
+        /// <summary>
+        /// 按声明顺序处理协议属性
+        /// When true, contract properties are handled base class first and, within each class, in
+        /// source declaration order instead of the order GetProperties happens to return. Off by
+        /// default so existing layouts are unchanged.
+        /// </summary>
+        public bool UseDeclarationOrder { get; set; }
 
         /// <summary>
         /// 实例化
@@ -85,6 +93,35 @@
             }
             return attribute;
         }
+        /// <summary>
+        /// 获取参与序列化/反序列化的Public属性
+        /// Both directions use this so they always agree on field order.
+        /// </summary>
+        /// <param name="contractType">指定类型</param>
+        /// <returns>按处理顺序排列的属性</returns>
+        protected PropertyInfo[] GetContractProperties(Type contractType)
+        {
+            var propertyInfos = contractType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            if (!UseDeclarationOrder) return propertyInfos;
+            // Metadata tokens follow declaration order only within one type, so properties are first
+            // grouped by how deep their declaring type sits in the hierarchy, base types first.
+            return propertyInfos
+                .OrderBy(p => GetInheritanceDepth(p.DeclaringType))
+                .ThenBy(p => p.MetadataToken)
+                .ToArray();
+        }
+        /// <summary>
+        /// 获取类型的继承深度(object为0)
+        /// </summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
         #endregion
 
         #region Implement IGenericSerializer<TEle,TMemoryStream,TBitMemoryStream>
@@ -105,7 +142,7 @@
                 var tagStream = new TMemoryStream();
 
                 //把所有Public属性枚举出来
-                var propertyInfos = contractType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                var propertyInfos = GetContractProperties(contractType);
                 foreach (var propertyInfo in propertyInfos)
                 {
                     //获取属性上的特性,如果这个特性继承自ContractItemInfoAttribute则进行序列化
@@ -270,7 +307,7 @@
                 contract = Activator.CreateInstance(contractType);
 
                 //把所有Public属性枚举出来
-                var propertyInfos = contractType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+                var propertyInfos = GetContractProperties(contractType);
                 foreach (var propertyInfo in propertyInfos)
                 {
 
